After the voice-print panel is released, setup work can still move it. An initialization that is still running, or one that the release itself starts, later puts the cap or net-error grid back on screen and changes the view model. The save made on release can also end up behind a fresh load of the same file.

Release should be final. The panel stays on the pre grid until it is initialized or loaded again, and loading a released panel sets it up. Late outcomes are dropped, and loads and saves run strictly in the order they were requested.

Release is meant to end a session with the panel: it queues a save of "VprUser", sends the view model to ToPre and shows the pre grid. The trouble is that nothing in Init knows about Release. Once its worker is past VPRTool.Init, it sleeps for 2000 milliseconds and then posts a callback that moves the view model and switches the grid unconditionally. If Release runs during that pause, the callback still arrives and the released panel jumps to the cap grid, or to net-error on failure.

Release also probably makes this worse by itself. It calls SwitchNextStatus(VprSetStatus.ToPre), which by the header comment's account of ToPre notifications most likely raises one. That leads to GotoPreView, and GotoPreView ends by calling Init. So even a release made long after setup has settled starts a new initialization, whose outcome appears two seconds or more later on a panel that the user has left.

The same path affects the data file. Release queues its save first, but the pool thread only reaches loadDone.WaitOne at some later moment. Meanwhile the calling thread goes on into Init, which calls loadDone.Reset. If the reset wins, the save waits for a new LoadDataInfo of the same file and runs only after it. If a load replaces what is held in memory, which is likely but has to be checked in DatEx, a freshly registered voice print would be overwritten by the old contents before it is saved.

A single event also cannot describe overlapping work. With two Inits in flight, the first one to finish calls loadDone.Set while the second has not loaded yet, so a waiting save goes ahead too early. The event only says that some load has finished, and what Release needs is that every load requested before it has finished and no later one has begun.

For the stale outcomes I number the initializations. Init takes the next value of initRun and keeps it in a local, Release advances the same counter, and each dispatched callback returns at once if its number is no longer the newest. The check sits inside the callback and not in the worker, because Release sets grids and so runs on the UI thread. It therefore cannot slip in between the comparison and the grid change.

Take an Init at second 0 whose VPRTool.Init returns true after half a second, and a Release at second 1. Today the callback at about 2.5 seconds calls SwitchNextStatus(VprSetStatus.ToStep) and GotoCapView, so the cap grid is visible on a released panel. With the counter, that Init holds 1, Release moves initRun to 2, and the callback sees that 1 is not 2 and returns. The pre grid stays, the load still happens, and then the save runs.

Dropping outcomes is not enough, because ToPre must not start a new run during Release. A released flag covers that: it is set before SwitchNextStatus, and GotoPreView calls Init only when it is clear. The flag also has to stop late status notifications, for example a capture result that arrives after the release. I could return early from GotoView, but Init's callbacks call GotoCapView and GotoNetErrorView directly, so that would guard only one of two ways in.

The rule belongs where grids become visible, and today that is nine separate lists of eight assignments. Adding a condition to each would be easy to get wrong and easy to forget for the next grid. So I bring them together in ShowOnly, which takes the grid to show, collapses the others, and refuses anything but preGrid while the panel is released. Each switch method's list of assignments then shrinks to one call, and the method shows the same grid as before on a live panel.

For loads and saves I keep the file's own tool, a ManualResetEvent, but give each piece of work its own. QueueInOrder remembers the event of the work queued last, waits on it, runs, and sets its own event in a finally block, so a load that throws still lets the save behind it proceed, as the present finally does. For an Init, a Release and another Init in quick succession, the order is now load, save, load, whichever pool thread wakes first. Each event has exactly one waiter, so that waiter can close it.

The alternative is to keep the single event and put a counter of pending loads beside it. That fixes the early release of a save but not the other half: an Init right after Release would raise the count again, and the save would once more fall behind a load that was requested later. Ordering is what is needed, and a chain expresses it directly.

There is a cost. Initializations no longer overlap, so a second Init made while the first is pausing waits for that pause and load, and only then begins its own two seconds. To soften this, a run that has already been overtaken when VPRTool.Init returns skips its pause. It still loads the file, because a save queued by Release must not write data that was never read. A pool thread still blocks while it waits, as happens today for the save.

The failure path needs care, because it probably retries on its own. The callback sends the view model to ToPre, which starts a new Init through GotoPreView, and then shows net-error. That new run takes a higher number after the old callback has passed its check, so it is current and its outcome counts. ShowOnly must therefore not cancel runs when it changes the grid, or showing net-error would silently end the retries. Only Init and Release advance the number.

Callers will notice one thing: a released panel no longer prepares itself in the background. Init is public, so the host probably calls it when it opens the panel, but that still has to be checked. To cover a host that relied on the automatic restart, the Loaded handler, empty today, calls Init when the panel is still marked as released. If the host has already called Init, the flag is clear and nothing runs twice. A host that only hides and shows the panel without unloading it has to call Init.

A test should pin down four things. A release during the pause leaves preGrid as the only visible grid after the callback has been processed. A release after setup has settled causes no further VPRTool.Init. Init, Release and Init in a row give load, save, load. A failed initialization on a live panel still shows netErrorGrid, and a later success still reaches capGrid. I would also send each status once to a live panel and check that exactly one of the eight grids is visible, since ShowOnly now carries all of them.

@@ -3,9 +3,11 @@
  * them visible, chosen by VprSetStatus notifications from the view model through GotoView. Init
  * initializes VPRTool on a thread pool thread and pauses two seconds. On the UI thread it then
  * either moves the view model to ToStep and shows the cap grid, or moves it to ToPre and shows the
- * net-error grid; either way it then loads the "VprUser" data file. Release queues a save of that
- * file that waits for the pending load, moves the view model back to ToPre and shows the pre grid.
- * GotoPreView itself calls Init, so every ToPre notification restarts initialization.
+ * net-error grid; either way it then loads the "VprUser" data file. Release drops the outcome of
+ * any Init still running, queues a save of that file behind the loads already asked for, moves the
+ * view model back to ToPre and shows the pre grid, which then stays until the next Init.
+ * GotoPreView itself calls Init, so every ToPre notification restarts initialization, except while
+ * the panel is released.
  */
 using MireRa.ClassManager;
 using MireRa.CommonUtils;
@@ -34,11 +36,21 @@
         private string basePath = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
-        /// Signaled at start, so a save with no prior Init proceeds at once. Init clears it and its
-        /// worker sets it in a finally block, keeping the save in Release behind any load in
-        /// progress even when the load throws.
-        /// </summary>
-        private readonly ManualResetEvent loadDone = new ManualResetEvent(true);
+        /// Done event of the work queued last. Signaled at start, so a save with no prior Init
+        /// proceeds at once. QueueInOrder replaces it for each new piece of work.
+        /// </summary>
+        private ManualResetEvent lastWorkDone = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Number of the newest Init; Release advances it too. An Init that holds an older number
+        /// has been overtaken and must leave the panel alone.
+        /// </summary>
+        private volatile int initRun;
+
+        /// <summary>
+        /// True from Release until the next Init; meanwhile only the pre grid can be shown.
+        /// </summary>
+        private volatile bool released;
 
         public VprSetView()
         {
@@ -53,6 +65,11 @@
 
         private void VprSetView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Release leaves the panel idle, so a released panel is set up again when it is loaded.
+            if (this.released)
+            {
+                this.Init();
+            }
         }
 
         private void VprSetView_Unloaded(object sender, RoutedEventArgs e)
@@ -66,17 +83,27 @@
         {
             // Init changes no grid itself; the visible grid stays as it is until the dispatched
             // callback runs, at least two seconds later.
-            loadDone.Reset();
-            System.Threading.ThreadPool.QueueUserWorkItem((o) =>
+            this.released = false;
+            int run = ++this.initRun;
+            this.QueueInOrder(() =>
             {
                 bool ieVpr = VPRTool.Init();
                 // The pause follows VPRTool.Init, so the outcome is shown no sooner than two
                 // seconds after initialization finishes.
-                System.Threading.Thread.Sleep(2000);
+                // An Init already overtaken has no outcome to show and skips the pause.
+                if (run == this.initRun)
+                {
+                    System.Threading.Thread.Sleep(2000);
+                }
                 if (ieVpr)
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        // A Release or a newer Init in the meantime makes this outcome stale.
+                        if (run != this.initRun)
+                        {
+                            return;
+                        }
                         // GotoCapView sets every grid after SwitchNextStatus returns, so the cap
                         // grid is what remains visible when this callback ends, although the
                         // status passed is ToStep.
@@ -88,6 +115,10 @@
                 {
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
+                        if (run != this.initRun)
+                        {
+                            return;
+                        }
                         // On failure the view model goes to ToPre, but the grid shown is
                         // net-error, not pre.
                         ViewModel.SwitchNextStatus(VprSetStatus.ToPre);
@@ -96,26 +127,46 @@
                 }
 
                 string vprSettingFile = System.IO.Path.Combine(this.basePath, "Users\\Vpr.Dat");
+                // The data file is loaded whether or not VPRTool.Init succeeded, and also when this
+                // Init was overtaken, so that a save queued behind it never precedes the load.
+                DatEx.LoadDataInfo("VprUser", vprSettingFile);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on a thread pool thread once all work queued earlier has ended, even if
+        /// that work threw. The wait blocks the pool thread, not the caller.
+        /// </summary>
+        private void QueueInOrder(Action work)
+        {
+            ManualResetEvent previousDone = this.lastWorkDone;
+            ManualResetEvent done = new ManualResetEvent(false);
+            this.lastWorkDone = done;
+            System.Threading.ThreadPool.QueueUserWorkItem((o) =>
+            {
+                previousDone.WaitOne();
+                // Only this work ever waits for that event.
+                previousDone.Close();
                 try
                 {
-                    // The data file is loaded whether or not VPRTool.Init succeeded.
-                    DatEx.LoadDataInfo("VprUser", vprSettingFile);
+                    work();
                 }
                 finally
                 {
-                    loadDone.Set();
+                    done.Set();
                 }
             });
         }
 
         public void Release()
         {
-            System.Threading.ThreadPool.QueueUserWorkItem((o) =>
+            // Set before SwitchNextStatus below, so that ToPre does not start a new Init.
+            this.released = true;
+            this.initRun++;
+            this.QueueInOrder(() =>
             {
                 string vprSettingFile = System.IO.Path.Combine(this.basePath, "Users\\Vpr.Dat");
-                // Blocks this pool thread, not the UI thread, until Init's load has finished; with
-                // no pending Init it returns at once.
-                loadDone.WaitOne();
+                // Loads asked for before this Release have ended here; later ones wait for the save.
                 DatEx.SaveDataInfo("VprUser", vprSettingFile);
             });
 
@@ -129,8 +180,8 @@
             switch (v)
             {
                 case VprSetStatus.ToPre:
-                    // GotoPreView also calls Init, so ToPre both shows the pre grid and restarts
-                    // VPRTool initialization and the data load.
+                    // Unless the panel is released, GotoPreView also calls Init, so ToPre both shows
+                    // the pre grid and restarts VPRTool initialization and the data load.
                     this.GotoPreView();
                     break;
                 case VprSetStatus.ToCap:
@@ -164,31 +215,42 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given grid and collapses the other seven. Every grid change goes through here,
+        /// so a released panel cannot leave the pre grid, whoever asks for it.
+        /// </summary>
+        private void ShowOnly(UIElement shown)
+        {
+            if (this.released && shown != preGrid)
+            {
+                return;
+            }
+
+            UIElement[] grids =
+            {
+                preGrid, stepGrid, capGrid, capSuccessGrid,
+                capFailedGrid, regSuccessGrid, regFailedGrid, netErrorGrid
+            };
+            foreach (UIElement grid in grids)
+            {
+                grid.Visibility = grid == shown ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
         private void GotoPreView()
         {
-            preGrid.Visibility = Visibility.Visible;
-            stepGrid.Visibility = Visibility.Collapsed;
-            capGrid.Visibility = Visibility.Collapsed;
-            capSuccessGrid.Visibility = Visibility.Collapsed;
-            capFailedGrid.Visibility = Visibility.Collapsed;
-            regSuccessGrid.Visibility = Visibility.Collapsed;
-            regFailedGrid.Visibility = Visibility.Collapsed;
-            netErrorGrid.Visibility = Visibility.Collapsed;
-            // Init is called after the grids are set; it clears loadDone again, so a Release that
-            // follows waits for this new load.
-            Init();
+            this.ShowOnly(preGrid);
+            // Init is called after the grids are set; it queues a new load, so a Release that
+            // follows saves behind it. A released panel stays idle.
+            if (!this.released)
+            {
+                Init();
+            }
         }
 
         private void GotoCapView()
         {
-            preGrid.Visibility = Visibility.Collapsed;
-            stepGrid.Visibility = Visibility.Collapsed;
-            capGrid.Visibility = Visibility.Visible;
-            capSuccessGrid.Visibility = Visibility.Collapsed;
-            capFailedGrid.Visibility = Visibility.Collapsed;
-            regSuccessGrid.Visibility = Visibility.Collapsed;
-            regFailedGrid.Visibility = Visibility.Collapsed;
-            netErrorGrid.Visibility = Visibility.Collapsed;
+            this.ShowOnly(capGrid);
         }
 
         private void GotoRegView()
@@ -199,74 +261,32 @@
 
         private void GotoStepView()
         {
-            preGrid.Visibility = Visibility.Collapsed;
-            stepGrid.Visibility = Visibility.Visible;
-            capGrid.Visibility = Visibility.Collapsed;
-            capSuccessGrid.Visibility = Visibility.Collapsed;
-            capFailedGrid.Visibility = Visibility.Collapsed;
-            regSuccessGrid.Visibility = Visibility.Collapsed;
-            regFailedGrid.Visibility = Visibility.Collapsed;
-            netErrorGrid.Visibility = Visibility.Collapsed;
+            this.ShowOnly(stepGrid);
         }
 
         private void GotoCapSuccessView()
         {
-            preGrid.Visibility = Visibility.Collapsed;
-            stepGrid.Visibility = Visibility.Collapsed;
-            capGrid.Visibility = Visibility.Collapsed;
-            capSuccessGrid.Visibility = Visibility.Visible;
-            capFailedGrid.Visibility = Visibility.Collapsed;
-            regSuccessGrid.Visibility = Visibility.Collapsed;
-            regFailedGrid.Visibility = Visibility.Collapsed;
-            netErrorGrid.Visibility = Visibility.Collapsed;
+            this.ShowOnly(capSuccessGrid);
         }
 
         private void GotoCapFailedView()
         {
-            preGrid.Visibility = Visibility.Collapsed;
-            stepGrid.Visibility = Visibility.Collapsed;
-            capGrid.Visibility = Visibility.Collapsed;
-            capSuccessGrid.Visibility = Visibility.Collapsed;
-            capFailedGrid.Visibility = Visibility.Visible;
-            regSuccessGrid.Visibility = Visibility.Collapsed;
-            regFailedGrid.Visibility = Visibility.Collapsed;
-            netErrorGrid.Visibility = Visibility.Collapsed;
+            this.ShowOnly(capFailedGrid);
         }
 
         private void GotoRegSuccessView()
         {
-            preGrid.Visibility = Visibility.Collapsed;
-            stepGrid.Visibility = Visibility.Collapsed;
-            capGrid.Visibility = Visibility.Collapsed;
-            capSuccessGrid.Visibility = Visibility.Collapsed;
-            capFailedGrid.Visibility = Visibility.Collapsed;
-            regSuccessGrid.Visibility = Visibility.Visible;
-            regFailedGrid.Visibility = Visibility.Collapsed;
-            netErrorGrid.Visibility = Visibility.Collapsed;
+            this.ShowOnly(regSuccessGrid);
         }
 
         private void GotoRegFailedView()
         {
-            preGrid.Visibility = Visibility.Collapsed;
-            stepGrid.Visibility = Visibility.Collapsed;
-            capGrid.Visibility = Visibility.Collapsed;
-            capSuccessGrid.Visibility = Visibility.Collapsed;
-            capFailedGrid.Visibility = Visibility.Collapsed;
-            regSuccessGrid.Visibility = Visibility.Collapsed;
-            regFailedGrid.Visibility = Visibility.Visible;
-            netErrorGrid.Visibility = Visibility.Collapsed;
+            this.ShowOnly(regFailedGrid);
         }
 
         private void GotoNetErrorView()
         {
-            preGrid.Visibility = Visibility.Collapsed;
-            stepGrid.Visibility = Visibility.Collapsed;
-            capGrid.Visibility = Visibility.Collapsed;
-            capSuccessGrid.Visibility = Visibility.Collapsed;
-            capFailedGrid.Visibility = Visibility.Collapsed;
-            regSuccessGrid.Visibility = Visibility.Collapsed;
-            regFailedGrid.Visibility = Visibility.Collapsed;
-            netErrorGrid.Visibility = Visibility.Visible;
+            this.ShowOnly(netErrorGrid);
         }
 
         private void Reset()
@@ -274,14 +294,7 @@
             ViewModel.Reset();
 
             // Reset shows the pre grid like GotoPreView but does not call Init.
-            preGrid.Visibility = Visibility.Visible;
-            stepGrid.Visibility = Visibility.Collapsed;
-            capGrid.Visibility = Visibility.Collapsed;
-            capSuccessGrid.Visibility = Visibility.Collapsed;
-            capFailedGrid.Visibility = Visibility.Collapsed;
-            regSuccessGrid.Visibility = Visibility.Collapsed;
-            regFailedGrid.Visibility = Visibility.Collapsed;
-            netErrorGrid.Visibility = Visibility.Collapsed;
+            this.ShowOnly(preGrid);
         }
     }
 }
